Every device entry in the shipped device definitions has to repeat its supported encodings, configuration parameters and encoding definitions in full, even when a device differs from another of the same circuit type in one or two details. A device should be able to name another device of its circuit type as its base. It then takes on the base's encodings, configuration parameters and encoding definitions, keeping its own wherever it defines one for the same media, parameter name, or kind and media. Bad bases, unknown or circular, should fail with a clear message. Devices without a base must behave exactly as today.

Today a device is resolved by a single query. It takes the first `Device` element under the root whose `Name` and `CircuitType` attributes match and which has a `Mode` child with the requested `Name` and `Attribute`. `Take(1)` turns that into a sequence of zero or one element. The three public lookups read straight from that one element: `Encoding` children for the supported encodings, `ConfigurationParameter` children for the parameters, and `EncodingDefinition` children filtered by `Kind` and by a space-separated `Media` list for the rule blocks. Nothing can be shared between devices, so two devices that differ in a single encoding must each carry the full set of elements.

I want a `Device` element to carry an optional `BasedOn` attribute naming another device of the same circuit type. The lookups should then see the device's own elements first and the base's after them, and the base can have a base of its own. This is an optional attribute in a resource that ships inside the library. Existing entries without it keep their meaning, so nothing already stored has to change.

The natural place to do this is the private lookup itself. I am turning it into one that returns the lineage: the matched device followed by its bases, nearest first. It keeps the same matching rule for the first element, but with `FirstOrDefault` in place of `Take(1)`. From there it follows `BasedOn` until an element has no such attribute. The base is found by `Name` and the caller's `circuitType` only, not by mode, because a base exists to supply shared content and need not support the same modes. If several elements share that name and circuit type, the first in document order wins, which matches how the device itself is already picked. I am renaming the method to `FindDeviceLineage` so its new meaning shows at the call sites. It is private, so no caller outside the class depends on the name.

I considered merging the inherited children into a synthetic `XElement` and handing that to the existing code. That would mean copying XML, and it would blur which override rule applies to which kind of child. Keeping an ordered list of real elements is simpler. Because `Elements` is also an extension over a sequence of elements, the encoding-definition lookup needs no change beyond the call. `Elements("EncodingDefinition")` over the lineage yields the device's own definitions before its base's, and `FirstOrDefault` on kind and media then picks the nearest one. A derived device that defines an "Rx" definition for "SmartCard" therefore overrides the base's definition for that media. It still inherits the base's definitions for media it does not list.

The two dictionary lookups need more care. `ToDictionary` over the whole lineage would throw as soon as a device and its base both list the same media or parameter name, and that is exactly the override case. So I am adding a small generic helper. It walks the lineage from the furthest base to the device itself, builds each device's own entries with `ToDictionary` as today, and writes them into one result dictionary, so later (nearer) entries replace earlier ones. Because each device still goes through `ToDictionary` on its own, a device that lists the same media twice still throws the same `ArgumentException` it throws now. A missing key attribute still fails with `ArgumentNullException`. I do not want the inheritance to quietly hide authoring mistakes within one element.

Take an example. Device "X" on circuit "C" has `BasedOn="Y"` and one `Encoding` with `Media="Modem"`. Device "Y" on circuit "C" has one `Encoding` with `Media="SmartCard"`, `Family="F1"` and `Version="2"`. Today `GetSupportedEncodings("X", "C", mode, attribute)` returns a single entry, Modem, because `BasedOn` means nothing. With the new lines it returns SmartCard mapped to F1 and 2, then Modem. If "X" also listed SmartCard with version 3, the result would hold version 3, since the device's own entry is written last.

For a device without `BasedOn`, the lineage holds just that device. The helper then fills the result from its `ToDictionary` entries in document order, so the keys, values and exceptions are the same as today. A device the definitions do not hold still gives an empty lineage. That means empty dictionaries from the two dictionary methods, and the same "No {0} encoding definition for device ..." exception from `GetEncodingDefinition`.

There are two new failures, and both are definition errors that should surface loudly instead of silently truncating the lineage. If `BasedOn` names a device that does not exist for that circuit type, the lookup throws `EncoreNetException`. The message names the device that holds the bad reference, the circuit type and the missing base. If following bases comes back to an element already in the lineage, for example "X" based on "Y" and "Y" based on "X", the loop would never end. So I check `lineage.Contains` before adding and throw `EncoreNetException` listing the names visited so far. A device based on itself is the shortest such cycle, and it is caught on the second step, provided its own element is the first one of that name and circuit type. The exception type is the one this class already uses for missing definitions, so callers that already handle it need nothing new.

The lookup now builds its list eagerly, where the `Take(1)` query was deferred. Each public method enumerated that query immediately anyway, so the only visible effect is that the new base errors appear when a lookup runs, which is what I want. The list is typed as `IList<XElement>`. Inside the helper the sequence arrives as `IEnumerable<XElement>`, so `Reverse` resolves to the LINQ operator and does not reverse the list in place.

The attribute name goes into a private constant next to the existing ones, in the same style. The class summary gains a sentence about the inheritance and its override rules, since it currently says a device is found by name, circuit type and mode and nothing more. The `<returns>` text of the two dictionary methods and the summary of the kind-taking `GetEncodingDefinition` overload gain a mention of inherited entries. Without that, those comments would describe only the device's own elements.

Every existing call keeps compiling and gets what it gets today. The public signatures are untouched, including the `Type` parameter that the definitions ignore. The rule-block parsing in `GetEncodingDefinition` is untouched as well. The prescription encoder, the alarm encoder with "PatientAlarms", the memory-card encoder's parameter lookup and the modem encoder's encoding lookup all pass devices that, in the current resource, probably carry no `BasedOn`. For those devices the results are unchanged.

Tests should pin down several things. A device without a base returns exactly its own encodings, parameters and definitions. A derived device sees inherited encodings and parameters and overrides one that shares a key. A derived encoding definition for one media beats the base's while the base's definition for another media still comes through. A chain of two bases resolves. An unknown base and a two-device cycle each throw `EncoreNetException`. A duplicate media within one device still throws `ArgumentException`.

I am leaving out a way for a derived device to remove an inherited entry. Nothing in the present lookups needs it, and adding it would mean inventing more vocabulary for the definitions than this feature calls for.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Reads the device definitions that ship with the library (DeviceDefinitions.xml). A device is
-    /// found by its name, circuit type and one of its modes with that mode attribute.
+    /// found by its name, circuit type and one of its modes with that mode attribute. A device may
+    /// name another device of the same circuit type in its BasedOn attribute; it then takes on that
+    /// device's encodings, configuration parameters and encoding definitions, except where it holds
+    /// its own for the same media, parameter name, or kind and media.
     /// </summary>
     public static class DeviceDefinitionUtilities
     {
         private const string PRESCRIPTION_KIND = "Rx";
+        private const string BASED_ON_ATTRIBUTE = "BasedOn";
         private const string DEFINITIONS_RESOURCE = "Encore.BL.DeviceDefinition.DeviceDefinitions.xml";
 
         private static readonly XDocument Definitions = LoadDefinitions();
@@ -36,6 +40,7 @@
 
         /// <summary>
         /// Gets the encoding definition of the given kind that matches all the attributes given.
+        /// The device's own definitions are searched before those of the devices it is based on.
         /// </summary>
         /// <param name="encoderType">The encoder asking; the definitions do not depend on it.</param>
         /// <param name="device">The device.</param>
@@ -47,7 +52,7 @@
         /// <returns>The encoding definition.</returns>
         public static EncodingDefinition GetEncodingDefinition(Type encoderType, string device, string circuitType, string mode, string modeAttribute, string encodingMedia, string kind)
         {
-            XElement definitionElement = FindDevice(device, circuitType, mode, modeAttribute).Elements("EncodingDefinition")
+            XElement definitionElement = FindDeviceLineage(device, circuitType, mode, modeAttribute).Elements("EncodingDefinition")
                 .FirstOrDefault(element => (string)element.Attribute("Kind") == kind && ((string)element.Attribute("Media")).Split(' ').Contains(encodingMedia));
             if (definitionElement == null)
             {
@@ -90,11 +95,10 @@
         /// <param name="circuitType">The circuit type.</param>
         /// <param name="mode">The therapy mode.</param>
         /// <param name="modeAttribute">The therapy mode attribute.</param>
-        /// <returns>The encodings; none for a device the definitions do not hold.</returns>
+        /// <returns>The encodings, including those taken on from the devices it is based on; none for a device the definitions do not hold.</returns>
         public static IDictionary<string, KeyValuePair<string, string>> GetSupportedEncodings(string device, string circuitType, string mode, string modeAttribute)
         {
-            return FindDevice(device, circuitType, mode, modeAttribute).Elements("Encoding").ToDictionary(
-                element => (string)element.Attribute("Media"),
+            return MergeInherited(FindDeviceLineage(device, circuitType, mode, modeAttribute), "Encoding", "Media",
                 element => new KeyValuePair<string, string>((string)element.Attribute("Family"), (string)element.Attribute("Version")));
         }
 
@@ -105,19 +109,69 @@
         /// <param name="circuitType">The circuit type.</param>
         /// <param name="mode">The therapy mode.</param>
         /// <param name="modeAttribute">The therapy mode attribute.</param>
-        /// <returns>The parameters; none for a device the definitions do not hold.</returns>
+        /// <returns>The parameters, including those taken on from the devices it is based on; none for a device the definitions do not hold.</returns>
         public static IDictionary<string, ConfigurationParamter> GetSupportedConfigurationParameterObjects(string device, string circuitType, string mode, string modeAttribute)
         {
-            return FindDevice(device, circuitType, mode, modeAttribute).Elements("ConfigurationParameter").ToDictionary(
-                element => (string)element.Attribute("Name"),
+            return MergeInherited(FindDeviceLineage(device, circuitType, mode, modeAttribute), "ConfigurationParameter", "Name",
                 element => new ConfigurationParamter { MajorVersion = (string)element.Attribute("MajorVersion"), MinorVersion = (string)element.Attribute("MinorVersion") });
         }
 
-        private static IEnumerable<XElement> FindDevice(string device, string circuitType, string mode, string modeAttribute)
+        /// <summary>
+        /// Finds the device, followed by the devices it is based on, nearest first. A base is the first
+        /// device of the name given in BasedOn with the same circuit type, whatever its modes.
+        /// </summary>
+        /// <returns>The device and its bases; none for a device the definitions do not hold.</returns>
+        private static IList<XElement> FindDeviceLineage(string device, string circuitType, string mode, string modeAttribute)
         {
-            return Definitions.Root.Elements("Device").Where(element => (string)element.Attribute("Name") == device
+            List<XElement> lineage = new List<XElement>();
+            XElement deviceElement = Definitions.Root.Elements("Device").FirstOrDefault(element => (string)element.Attribute("Name") == device
                 && (string)element.Attribute("CircuitType") == circuitType
-                && element.Elements("Mode").Any(modeElement => (string)modeElement.Attribute("Name") == mode && (string)modeElement.Attribute("Attribute") == modeAttribute)).Take(1);
+                && element.Elements("Mode").Any(modeElement => (string)modeElement.Attribute("Name") == mode && (string)modeElement.Attribute("Attribute") == modeAttribute));
+            while (deviceElement != null)
+            {
+                if (lineage.Contains(deviceElement))
+                {
+                    throw new EncoreNetException(string.Format("Device {0}, circuit type {1} is based on itself through {2}",
+                        device, circuitType, string.Join(", ", lineage.Select(element => (string)element.Attribute("Name")).ToArray())));
+                }
+                lineage.Add(deviceElement);
+
+                string baseName = (string)deviceElement.Attribute(BASED_ON_ATTRIBUTE);
+                if (baseName == null)
+                {
+                    break;
+                }
+                deviceElement = Definitions.Root.Elements("Device").FirstOrDefault(element => (string)element.Attribute("Name") == baseName
+                    && (string)element.Attribute("CircuitType") == circuitType);
+                if (deviceElement == null)
+                {
+                    throw new EncoreNetException(string.Format("Device {0}, circuit type {1} is based on device {2}, which the definitions do not hold",
+                        (string)lineage[lineage.Count - 1].Attribute("Name"), circuitType, baseName));
+                }
+            }
+            return lineage;
+        }
+
+        /// <summary>
+        /// Gathers the named elements of a device and of the devices it is based on into one dictionary by
+        /// their key attribute. A device's own elements override those of its bases with the same key.
+        /// </summary>
+        /// <param name="lineage">The device followed by its bases, nearest first.</param>
+        /// <param name="elementName">The name of the elements to gather.</param>
+        /// <param name="keyAttribute">The attribute that holds each element's key.</param>
+        /// <param name="valueSelector">Makes the value of an element.</param>
+        /// <returns>The values by key.</returns>
+        private static IDictionary<string, TValue> MergeInherited<TValue>(IEnumerable<XElement> lineage, string elementName, string keyAttribute, Func<XElement, TValue> valueSelector)
+        {
+            Dictionary<string, TValue> merged = new Dictionary<string, TValue>();
+            foreach (XElement deviceElement in lineage.Reverse())
+            {
+                foreach (KeyValuePair<string, TValue> entry in deviceElement.Elements(elementName).ToDictionary(element => (string)element.Attribute(keyAttribute), valueSelector))
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
         }
 
         private static XDocument LoadDefinitions()
